A contract record accepts values that contradict each other, and nothing in the type can tell anyone. The end or stop date can fall before the start, a sign-off can carry a date but no user, and a document number can arrive without its name. A result page can likewise claim fewer rows than it holds. Each consumer has to write these checks for itself. We want a record to say, on request, which of its fields conflict, and a page to say which rows are affected. Setting values, and what is serialized, must stay exactly as they are.

The record is a flat carrier, and its own comments admit what that costs. The date comment says that nothing checks that the start comes before the end, the audit comment says that the groups are never cross-checked, and the unit comment says that the number and the text can disagree. Knowledge of which fields belong together therefore exists only as prose beside the fields, and code that wants to act on it has to restate it.

The first decision is where the check runs. Putting it in the setters looks natural but is wrong here. The serializer fills the object through its properties one at a time, so a setter for DateEnd can run before DateStart has a value, and a throwing setter would turn a bad stored row into a failed call. The header also speaks of an unset filter travelling as null, so a half-filled object is probably a normal search condition. The check has to be something the caller asks for once the object is full.

The second decision is the shape of the answer. A single bool would hide which fields are at fault, and message strings would force a language and wording on every consumer. I choose a flags enum, ContractInfoConflicts, with one bit per kind of conflict. Several conflicts can be reported together, and a caller can mask out a kind that does not matter to it. The enum carries no data contract attribute and no serialized member has that type, so it does not enter the wire format.

For dates, FindConflicts compares DateEnd with DateStart and StopDate with DateStart. Both sides must be present, because a missing column is not a contradiction. With DateStart 2014-05-01 and DateEnd 2014-04-01, the record today holds both values silently; with the new method it still holds both, and FindConflicts returns EndBeforeStart.

The comparison uses calendar days, not full timestamps. If DateStart is 2014-05-01 08:00 and DateEnd is 2014-05-01 00:00, a raw comparison would call the end earlier, although a column that stores only the day easily produces that pair. Taking the Date part of each makes them equal, and the result is None. A one-day contract is therefore accepted whichever side carries a time of day.

StopDate gets its own bit because its meaning is softer. A contract might be called off before it begins, and a consumer that considers this legitimate can ignore StopBeforeStart while still acting on EndBeforeStart. I do not flag a stop after the end, since nothing in the type says that it is wrong. PpDate stays out completely: the fields give no rule that relates it to the other dates, and an invented rule would only produce noise.

The remaining checks share one idea: some fields describe one fact together, so having a few of them without the rest is suspect. That applies to Unit with UnitStr, the C audit user, code and date, the D audit user, ID and date, OADocID with OADocName, and the four Record fields. A small helper counts how many parts are set and reports the group when the count is above zero but below the total. An untouched group is fine, and so is a complete one.

As an example, take CAuditUserCode "017" and CAuditDate 2014-05-03 with CAuditUser left null. Today the record carries that with no sign that the name is missing. Under the new method two of the three parts are set, so the result contains CAuditIncomplete. Fill in the name and the flag disappears; clear the other two instead and it disappears as well.

What counts as set needs a firm definition. For the nullable types I use HasValue, which matches the stated convention that a missing value travels as null rather than zero. An OADocID of 0 therefore counts as present, and with no name it reports OADocIncomplete. Whether any stored rows use zero to mean no document still has to be checked, but treating zero as missing would contradict the convention. For text, null, empty and whitespace-only strings all count as missing, because padded columns can deliver blanks that carry no information.

There are limits I want to keep visible. The method cannot tell whether a Unit number and a UnitStr text name the same unit, since that needs a lookup the type does not have. It also does not relate AuditState to either audit group, because the meaning of the state numbers is not defined here. I will say both in the field comments, so that a None result is not read as proof that the record is right.

At page level a consumer mostly wants to know which rows to highlight or reject. FindConflictingRows takes the kinds of interest and returns the indexes into ListInfo of the rows that show any of them. The argument matters because a list query probably does not always load every column, and a page that omits the audit names would otherwise report nearly every row. Dates and All are combined values in the enum, so the common requests stay short. Indexes are better than copies of the rows, since the caller already has the array and needs the position.

The page comments already warn that ListInfo can be null or have zero length, and both give an empty list of indexes. A null element is skipped, as it has no values to contradict. Rows keep their order, so the indexes come out ascending. Passing None selects nothing and returns an empty list, which follows from the mask without a special case.

The page also has one conflict of its own. A RowCount above the number of rows is normal paging, but a RowCount below it is impossible. With RowCount 5 and eight rows in ListInfo, the page is silent today; HasRowCountConflict returns true. With RowCount 40 and eight rows it returns false. A null ListInfo counts as zero rows, so an unset page with RowCount 0 is consistent, while a negative count is reported even without rows.

Because everything new is a method or an enum, existing code that sets or reads the fields has nothing to adapt. The comments that say nothing checks the order or the groups do have to change, as they would become false. Tests should pin the same-day case with differing times, a missing date on either side, each group empty, partial and complete, whitespace text, two conflicts reported together, and the page cases with null rows and a null array. A serialization round trip should also confirm that the set of element names is unchanged.

@@ -4,15 +4,65 @@
  * a pass-through property marked DataMember, so the serializer reads and writes the properties,
  * not the fields. Nearly every value type is nullable, so a missing column or an unset filter
  * travels as null instead of zero or DateTime.MinValue. No property validates or derives anything;
- * the caller fills the record, and fills the page wrapper separately.
+ * the caller fills the record, and fills the page wrapper separately. Contradictions between
+ * values are never rejected or corrected; the record and the page report them when asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Common.DataType.Base;
 
 namespace Common.DataType.CW
 {
+    /// <summary>
+    /// Names the ways in which the values of one contract record can contradict each other. The
+    /// kinds combine as flags, and no serialized member has this type, so it is not on the wire.
+    /// </summary>
+    [Flags]
+    public enum ContractInfoConflicts
+    {
+        None = 0,
+
+        /// <summary>
+        /// DateEnd falls on an earlier day than DateStart.
+        /// </summary>
+        EndBeforeStart = 1,
+
+        /// <summary>
+        /// StopDate falls on an earlier day than DateStart.
+        /// </summary>
+        StopBeforeStart = 2,
+
+        /// <summary>
+        /// Only one of Unit and UnitStr is set.
+        /// </summary>
+        UnitIncomplete = 4,
+
+        /// <summary>
+        /// Some but not all of CAuditUser, CAuditUserCode and CAuditDate are set.
+        /// </summary>
+        CAuditIncomplete = 8,
+
+        /// <summary>
+        /// Some but not all of DAuditUser, DAuditUserID and DAuditDate are set.
+        /// </summary>
+        DAuditIncomplete = 16,
+
+        /// <summary>
+        /// Only one of OADocID and OADocName is set.
+        /// </summary>
+        OADocIncomplete = 32,
+
+        /// <summary>
+        /// Some but not all of the four Record fields are set.
+        /// </summary>
+        RecordIncomplete = 64,
+
+        Dates = EndBeforeStart | StopBeforeStart,
+        All = Dates | UnitIncomplete | CAuditIncomplete | DAuditIncomplete | OADocIncomplete | RecordIncomplete
+    }
+
     /// <summary>
     /// The DataMember attributes carry no Name or Order, so wire names are the property names and
     /// the serializer writes them in alphabetical order, after any members that come from
@@ -40,7 +90,8 @@
         private int? _StmtForm;
         /// <summary>
         /// Unit is held twice, as this number and as the text in _UnitStr; the two are set
-        /// independently and can disagree.
+        /// independently and can disagree. FindConflicts reports one without the other, but cannot
+        /// tell whether the number and the text name the same unit.
         /// </summary>
         private int? _Unit;
         private string _UnitStr;
@@ -55,8 +106,8 @@
         /// </summary>
         private string _Cycle;
         /// <summary>
-        /// DateStart, DateEnd, PpDate and StopDate are independent; nothing here checks that the
-        /// start comes before the end.
+        /// DateStart, DateEnd, PpDate and StopDate are independent and can be set in any order;
+        /// FindConflicts reports an end or stop day before the start day and ignores PpDate.
         /// </summary>
         private DateTime? _DateStart;
         private DateTime? _DateEnd;
@@ -67,7 +118,8 @@
         private string _Affix;
         /// <summary>
         /// AuditState, the C-prefixed audit user, code and date, and the D-prefixed audit fields
-        /// below are separate groups that the class never cross-checks.
+        /// below are separate groups. FindConflicts reports a C or D group that is only partly
+        /// set, but compares neither group with the other or with AuditState.
         /// </summary>
         private int? _AuditState;
         private string _CAuditUser;
@@ -93,6 +145,10 @@
         private string _DAuditUser;
         private string _DAuditUserID;
         private DateTime? _DAuditDate;
+        /// <summary>
+        /// OADocID and OADocName describe one document; FindConflicts reports one without the
+        /// other, and an ID of 0 counts as set because only null means missing.
+        /// </summary>
         private int? _OADocID;
         private string _OADocName;
         /// <summary>
@@ -103,7 +159,7 @@
         private int? _State;
         /// <summary>
         /// The four Record fields are stored independently; RecordUnit is numeric, while RecordName
-        /// and RecordNameCode are text.
+        /// and RecordNameCode are text. FindConflicts expects either all four or none to be set.
         /// </summary>
         private string _RecordName;
         private string _RecordNameCode;
@@ -442,6 +498,75 @@
             set { _RecordUnit = value; }
         }
         #endregion
+
+        #region conflicts
+        /// <summary>
+        /// Reports every contradiction between the current values, or None. It changes no field,
+        /// and a None result does not prove that the values themselves are right.
+        /// </summary>
+        public ContractInfoConflicts FindConflicts()
+        {
+            ContractInfoConflicts conflicts = ContractInfoConflicts.None;
+
+            if (IsEarlierDay(_DateEnd, _DateStart))
+            {
+                conflicts |= ContractInfoConflicts.EndBeforeStart;
+            }
+            if (IsEarlierDay(_StopDate, _DateStart))
+            {
+                conflicts |= ContractInfoConflicts.StopBeforeStart;
+            }
+            if (IsPartlySet(_Unit.HasValue, HasText(_UnitStr)))
+            {
+                conflicts |= ContractInfoConflicts.UnitIncomplete;
+            }
+            if (IsPartlySet(HasText(_CAuditUser), HasText(_CAuditUserCode), _CAuditDate.HasValue))
+            {
+                conflicts |= ContractInfoConflicts.CAuditIncomplete;
+            }
+            if (IsPartlySet(HasText(_DAuditUser), HasText(_DAuditUserID), _DAuditDate.HasValue))
+            {
+                conflicts |= ContractInfoConflicts.DAuditIncomplete;
+            }
+            if (IsPartlySet(_OADocID.HasValue, HasText(_OADocName)))
+            {
+                conflicts |= ContractInfoConflicts.OADocIncomplete;
+            }
+            if (IsPartlySet(HasText(_RecordName), HasText(_RecordNameCode), _RecordTime.HasValue, _RecordUnit.HasValue))
+            {
+                conflicts |= ContractInfoConflicts.RecordIncomplete;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on one side cannot make two equal days
+        /// look out of order; a missing date is never earlier.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private static bool IsPartlySet(params bool[] parts)
+        {
+            int count = 0;
+            foreach (bool part in parts)
+            {
+                if (part)
+                {
+                    count++;
+                }
+            }
+            return count > 0 && count < parts.Length;
+        }
+        #endregion
     }
 
 
@@ -451,6 +576,7 @@
     /// <summary>
     /// Returns a total row count alongside one page of records; nothing ties RowCount to
     /// ListInfo.Length, so RowCount can report the full match count while the array holds fewer.
+    /// The reverse, more rows than RowCount, is what HasRowCountConflict reports.
     /// </summary>
     [DataContract()]
     public class CRM_ContractAndCustomerResultPage
@@ -467,6 +593,39 @@
         /// </summary>
         [DataMember()]
         public D_CRM_ContractAndCustomerInfo[] ListInfo;
+
+        /// <summary>
+        /// True when RowCount is smaller than the number of rows carried; a null ListInfo counts
+        /// as zero rows.
+        /// </summary>
+        public bool HasRowCountConflict()
+        {
+            int carried = ListInfo == null ? 0 : ListInfo.Length;
+            return RowCount < carried;
+        }
+
+        /// <summary>
+        /// Returns the ascending ListInfo indexes of the rows that show any of the given kinds.
+        /// Leave out the kinds whose columns the query did not load.
+        /// </summary>
+        public List<int> FindConflictingRows(ContractInfoConflicts kinds)
+        {
+            List<int> rows = new List<int>();
+            if (ListInfo == null)
+            {
+                return rows;
+            }
+
+            for (int i = 0; i < ListInfo.Length; i++)
+            {
+                D_CRM_ContractAndCustomerInfo info = ListInfo[i];
+                if (info != null && (info.FindConflicts() & kinds) != ContractInfoConflicts.None)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
     }
     #endregion
 }
